The maintenance instalment reminder tells every customer that the instalment "falls due on" its date, even when that date has already passed, because the run also picks up past instalments. A customer who is a week late reads a sentence about something still to come and may not see that payment is overdue. For an instalment whose due day is over, the text should say when it was due and how many days overdue it is, counted in UTC calendar days. Instalments due today or tomorrow keep today's wording, and who gets a reminder must not change.

The task sets its cutoff to the run time plus 24 hours and, as its own comment says, has no lower bound. A line whose date has already passed is therefore caught along with those due in the next day. That is sensible for a reminder, since a missed instalment matters more than a coming one. The text passed along with the mail ignores the difference, though: it has a single form, with the contract number, the instalment name, the amount and then "falls due on" followed by the date.

Take a run at 08:00 UTC on 2024-05-10, which gives a cutoff of 08:00 on 2024-05-11. If the chosen line is dated 2024-05-01, the sentence now ends with "falls due on 2024-05-01". The date is right and the tense is wrong, and the customer has to compare it with the calendar to learn that the payment is late. With the new wording the same line ends with "was due on 2024-05-01 and is 9 days overdue". A line dated 2024-05-11 at midnight still ends with "falls due on 2024-05-11", exactly as before.

I could instead give the run a lower bound, so that "falls due" would always be true. That would silently stop reminders to the customers who are behind, which is a far larger change than the wording problem calls for. A separate message template for late payments is another route, but it would need a template and its setup outside this class. The sentence is composed here, so the distinction belongs here, and the template, tokens, recipient and language can all stay as they are.

The main decision is when an instalment counts as overdue. Comparing the due date with the exact run time would call a line dated 2024-05-10 at midnight late at 08:00 that same morning, although the customer still has the day to pay. I compare calendar dates instead: the run's UTC date minus the date part of the due date, in whole days. Zero or less keeps the present wording, and one or more switches to the overdue form. UTC is the natural base because the cutoff is already computed from it; the stored dates are probably meant the same way, as they are compared with that cutoff directly.

The current time should be read once per run. If the cutoff and the day count each read the clock, a run that crosses midnight could count days from a different date than the one behind its cutoff. So I keep the moment in a local variable, derive the cutoff from it and pass its date to the wording. Every customer in one run is then measured against the same day.

The wording goes into a small protected virtual method taking the due date and the run's date. That keeps the mail call readable and lets the rule be checked without sending anything. The due date parameter is nullable, so it accepts the property whether or not that property is nullable. With no date it falls back to the present wording with an empty date, which is what the interpolation would give anyway; the cutoff filter should never let such a line through. The singular needs care as well, because "1 days overdue" would look careless in a customer mail.

Tests should pin the boundaries with 2024-05-10 as the run's date. A due date of 2024-05-10, at midnight or at 07:00, gives "falls due on 2024-05-10". A due date of 2024-05-09 at 23:00 gives "was due on 2024-05-09 and is 1 day overdue", even though fewer than 24 hours have gone by at 08:00. A due date of 2024-05-08 gives "2 days overdue", and 2024-05-11 keeps the future wording.

Nothing changes for the program around the task. The value service's InformCustomerMaintenancePaymentDueDate method still takes no arguments and returns the same list, and which items are skipped is decided as before. The only effect a customer notices is the sentence for late instalments. The English phrase stays hard-coded because the sentence around it already is; translating it would be a separate piece of work. The description at the top and the comment on the cutoff should mention the new distinction, so that a reader learns why past dates are worded differently.

@@ -2,9 +2,10 @@
  * Scheduled reminder for maintenance-contract instalments. For each due item the value service
  * reports, it finds that customer's earliest instalment line falling due by this time tomorrow and
  * resolves the contract number. It then fills the due-date tokens through
- * SupportRequestsMessageTokenProvider and sends the reminder template by email. Items whose
- * customer is missing, has no email, or has nothing due by the cutoff are skipped, and one log
- * line records the run.
+ * SupportRequestsMessageTokenProvider and sends the reminder template by email. The text that goes
+ * with it says when the instalment falls due or, once that day is over, how many days overdue it
+ * is. Items whose customer is missing, has no email, or has nothing due by the cutoff are skipped,
+ * and one log line records the run.
  */
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Directory;
@@ -55,6 +56,28 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Words the due date of an instalment for the reminder text
+        /// </summary>
+        /// <param name="dueDate">Due date of the instalment</param>
+        /// <param name="today">UTC date of the run, without a time part</param>
+        /// <returns>The phrase that follows the instalment's name and amount</returns>
+        protected virtual string GetDueDateText(DateTime? dueDate, DateTime today)
+        {
+            // Calendar days are counted, not spans of 24 hours: an instalment due earlier today
+            // is not overdue yet, and one due late yesterday is one day overdue.
+            var daysOverdue = dueDate.HasValue ? (today - dueDate.Value.Date).Days : 0;
+            if (daysOverdue <= 0)
+                return $"falls due on {dueDate:yyyy-MM-dd}";
+
+            var unit = daysOverdue == 1 ? "day" : "days";
+            return $"was due on {dueDate:yyyy-MM-dd} and is {daysOverdue} {unit} overdue";
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -65,8 +88,10 @@
         {
             // The cutoff is the run time plus 24 hours in UTC. A run at 08:00 catches lines due up
             // to 08:00 the next day, including any whose date has already passed, since there is
-            // no lower bound.
-            var dueBy = DateTime.UtcNow.AddDays(1);
+            // no lower bound. Those past lines are worded as overdue in the reminder text. The
+            // clock is read once, so the cutoff and the overdue days rest on the same moment.
+            var now = DateTime.UtcNow;
+            var dueBy = now.AddDays(1);
             foreach (var due in await _elevMaintenanceContractValueService.InformCustomerMaintenancePaymentDueDate())
             {
                 // The null-conditional also skips items with no customer at all, so the email,
@@ -92,7 +117,7 @@
                 await _messageTokenProvider.AddMaintenanceContractValueDetailDueDateExpirTokensAsync(tokens, detail, contractNum);
                 // A customer with no LanguageId is sent the template with language id 0.
                 await _workflowMessageService.SendEevatorMessageAsync(EevatorDefaults.NOTIFY_CUSTOMER_TO_PAY_DUEDATED_MAINTENANCE_INSTALMENT_TEMPLATE, due.Customer.Email, $"{due.Customer.FirstName} {due.Customer.LastName}",
-                    $"Maintenance contract #{contractNum}: the instalment {detail.Name} of {detail.Payment ?? 0:0.00} falls due on {detail.DueDate:yyyy-MM-dd}.", due.Customer.LanguageId ?? 0, tokens);
+                    $"Maintenance contract #{contractNum}: the instalment {detail.Name} of {detail.Payment ?? 0:0.00} {GetDueDateText(detail.DueDate, now.Date)}.", due.Customer.LanguageId ?? 0, tokens);
             }
 
             // Logged once per run, whether or not any reminder went out.
